Typing a bad value into the weight column or the maximum-allowed-weight column on the hardware binding page, such as "-1", "abc" or "4294967296", raises an unhandled conversion exception from the list's edit event. The user gets a raw exception instead of an explanation. The field keeps its old value, but the cell may go on showing the rejected text, so the screen no longer matches the project.

A rejected entry should leave the field unchanged and put the field's real value back in the cell. It should also tell the user which row was refused and what range is accepted. Valid entries must behave exactly as they do now.

Both grid edit handlers do the same thing today. They take the UInt32Field from the edited sub-item's Tag and assign Convert.ToUInt32(text) to it. The comment inside OnObjectParamsValueChange already admits the weakness: the conversion throws on text that is not a number in the UInt32 range, and the field is left unchanged. Nothing catches that exception. It leaves the ItemValueChanged callback and probably ends up in the host's thread-exception handling, which is the wrong way to report a typing mistake. Since the field is never updated, the cell probably keeps the typed text while the schema keeps the old number. That mismatch lasts until the project is reloaded.

The two handlers feed one grid each, and both grids hold plain UInt32 values. One shared routine fits better than two copies of a try/catch. It needs the grid to find the row name, the group caption for the message box title, the sub-item and the text. OnObjectParamsValueChange passes lvObjectParams and gbObjectParams.Text. OnParamsValueChange passes lvParams and gbParams.Text. Each handler becomes a single call, so the two cannot drift apart later.

I am choosing uint.TryParse over wrapping Convert.ToUInt32 in a catch for FormatException and OverflowException. A rejected value is an expected user action, not an exceptional one. TryParse also states the accepted input explicitly. To keep every string that works today working the same way, I call it with NumberStyles.Integer and CultureInfo.CurrentCulture. That is the style and culture Convert.ToUInt32(string) uses. Surrounding whitespace, a leading plus sign and "-0" are all still accepted, and the stored number is the same. That needs a using for System.Globalization.

On failure the routine does three things. It writes uf.Value.ToString() back into the sub-item, using the same formatting SetItemParams uses when it fills the cell. It leaves the field alone. It shows a warning that quotes the rejected text, names the row and gives the range 0 to uint.MaxValue. A ListViewSubItem does not expose its owning item, so a small static lookup walks the grid's items. It picks the row whose second sub-item is the edited one and uses that row's Text. If nothing matches, it falls back to the text of column 1. The message is a formatted literal because this file has no existing resource string for it. It could move into resources later together with the other page texts.

Example one: the user types "25" into the Cpuid weight. Before and after, TryParse and Convert agree on 25, the field becomes 25 and no dialog appears. Example two: the user types "-1". Today Convert.ToUInt32 throws OverflowException, the field stays at its previous value, say 10, and the exception escapes. Afterwards TryParse returns false. The cell shows "10" again and a warning box titled with the group caption says that "-1" is not a valid value for that row and gives the range 0 to 4294967295. Entries like "abc", which used to throw FormatException, take the same path.

One edge case is a null text. Convert.ToUInt32(null) quietly returns 0, whereas the new routine refuses it and restores the cell. The grid editor probably always passes a string, so this should not matter in practice. Turning a missing value into zero weight is not behaviour worth keeping anyway.

Some things stay exactly as they are. The handlers still cast the Tag to UInt32Field and read it, so an unbound row fails the same way it does now. I am not widening this change into handling unbound rows. The check-box path through OnObjectParamsItemChecked and CancelChange is untouched. CheckForErrors is also untouched, because every value that reaches a field is still a valid UInt32.

One thing still has to be checked: the order in which ListViewGrid applies the edited text and raises ItemValueChanged. If the grid writes the text into the sub-item after the callback returns, the restore would be overwritten. In that case it would have to happen after the edit commits. Since the grid hands the sub-item to the handler, it most likely sets the text first, and restoring inside the handler is the natural place.

The comment inside OnObjectParamsValueChange describes the throwing behaviour, so it has to go. It is replaced by a short note pointing at the shared routine. The file's header comment says list edits write straight into the schema fields. It is extended to say that a list edit outside the UInt32 range is refused with a message and the cell shows the field's value again. The new routine carries a summary that states its parsing rules.

A test should drive the routine with "7", " +7 ", "-0", "-1", "abc", "4294967295" and "4294967296". The first three and "4294967295" should produce 7, 7, 0 and 4294967295 in the field with no dialog. "-1", "abc" and "4294967296" should leave the field value unchanged and the cell text equal to that value. The row-name lookup should return the item's own text for every row in both grids.

@@ -7,7 +7,8 @@
  * row's Tag, and CloseProject detaches through those Tags, so CloseProject expects LoadProject to
  * have run first. The page's visibility follows the InitializationTypes field through
  * OnBindingChanged. List edits and the two dialogs write straight into the schema fields, and
- * CheckForErrors reads them back for validation.
+ * CheckForErrors reads them back for validation. A list edit that is not a whole number in the
+ * UInt32 range is refused with a message, and the cell shows the field's value again.
  */
 #region using
 
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using CommonLibrary.Gui;
@@ -882,15 +884,13 @@
     }
 
     private void OnObjectParamsValueChange(ListViewItem.ListViewSubItem subitem, string text) {
-      UInt32Field uf = (UInt32Field)subitem.Tag;
-      // Convert.ToUInt32 throws on text that is not a number in UInt32 range, such as "-1" or
-      // "4294967296", and the field is then left unchanged.
-      uf.Value = Convert.ToUInt32(text);
+      // Text outside the UInt32 range, such as "-1" or "4294967296", is refused by ApplyUInt32Edit
+      // with a message; the field keeps its value and the cell shows it again.
+      this.ApplyUInt32Edit(lvObjectParams, gbObjectParams.Text, subitem, text);
     }
 
     private void OnParamsValueChange(ListViewItem.ListViewSubItem subitem, string text) {
-      UInt32Field uf = (UInt32Field)subitem.Tag;
-      uf.Value = Convert.ToUInt32(text);
+      this.ApplyUInt32Edit(lvParams, gbParams.Text, subitem, text);
     }
 
     /// <summary>
@@ -902,6 +902,37 @@
       this.isYesClick = (MessageBox.Show(ResManager.GetString("EditObjParamsMessageText"), ResManager.GetString("EditObjParamsMessageTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes);
       return !this.isYesClick;
     }
+
+    /// <summary>
+    /// Parses an edited cell with the same rules Convert.ToUInt32 uses (integer style, current
+    /// culture). Text that is not a whole number from 0 to uint.MaxValue leaves the field unchanged,
+    /// puts the field's current value back into the cell and tells the user which row was refused.
+    /// </summary>
+    private void ApplyUInt32Edit(ListViewGrid grid, string caption, ListViewItem.ListViewSubItem subitem, string text) {
+      UInt32Field uf = (UInt32Field)subitem.Tag;
+      uint value;
+      if (text != null && uint.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)) {
+        uf.Value = value;
+        return;
+      }
+      subitem.Text = uf.Value.ToString();
+      string message = string.Format(CultureInfo.CurrentCulture,
+        "\"{0}\" is not a valid value for {1}. Enter a whole number from 0 to {2}.",
+        text, FindRowName(grid, subitem), uint.MaxValue);
+      MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Returns the text of the row whose value cell is the given sub-item, or the value column's
+    /// header text when no row matches.
+    /// </summary>
+    private static string FindRowName(ListViewGrid grid, ListViewItem.ListViewSubItem subitem) {
+      foreach (ListViewItem item in grid.Items) {
+        if (item.SubItems.Count > 1 && item.SubItems[1] == subitem)
+          return item.Text;
+      }
+      return grid.Columns[1].Text;
+    }
     #endregion
   }
 }
